Six kill reports (friendly, air, bomber, ground, naval and building) each carry their own copy of the same online/offline choice, and each passes a bare number whose meaning is explained only in comments. The receiving side repeats those numbers and spells out the ground credit twice. Adding a target kind or correcting the offline rule therefore means keeping many near-identical blocks in step. Please make the kill codes readable by name and state the sending rule and the ground credit once each. Players must notice nothing: same codes between clients, same counters, same messages. Assist reports stay as they are.

The kill reports are six senders that do almost the same thing. Each asks whether PhotonNetwork is in offline mode. If not, it sends RPC_ReportKillCreditTo to everyone with the local player as victim, creditToPlayer as the credited player and a number. If it is offline, it calls the handler directly with the local player in both places and the same number. Only the number differs, and the air and bomber reports do not differ even in that, since both send 1.

The cause of the awkwardness is that the rule and the data are tangled together. Each number is written twice per sender, once for each branch, so six senders hold twelve literals that have to agree with the case labels in the handler. Nothing would complain if someone changed the online 3 in the naval report and forgot the offline 3. The result would be a kill that counts in one mode and lands on another counter in the other.

The receiving side has its own repetition. The cases for 2 and 4 broadcast the same ground text and raise the same my_Ground_kills counter, each in a separate copy. That buildings count as ground targets is a decision, but the switch presents it as a coincidence. A reader has to compare the two cases to learn that they are meant to match.

I want the sending rule in one private method that takes the credited player and the code. The six report methods remain, with their names and signatures, because they are private methods that take a single PhotonPlayer, which strongly suggests they are reached by message name from elsewhere. Renaming them or folding them into one entry point would probably break those senders without any compile error. Each one becomes a single call that says which kind of kill it reports.

For the codes I choose integer constants over an enum. The RPC argument is an int today and the handler declares an int parameter, so an enum would need casts on the way out and perhaps in the switch. Worse, passing an enum value to the RPC by accident would change what is handed to Photon for serialization. With const int the boxed argument is still an int, and -1, 1, 2, 3 and 4 go out exactly as now. The comment on the constants has to say that the numbers travel between clients, because that is the reason nobody may renumber them.

I considered a table that maps each code to a text and a counter. The counters are separate members of GlobalGameSession raised with ++, so a table would need a delegate for every entry. That is more machinery than five codes deserve. The switch is already the natural place for this mapping, and named labels repair what is actually hard to read about it.

In the switch, the ground and building labels can share one body. C# allows stacked labels when nothing stands between them, so codes 2 and 4 both reach the ground text and the my_Ground_kills increment. I keep the two codes distinct on the wire even though they land together, since merging them would lose information and alter what clients send to each other.

Take an online air kill credited to player 5. At present AIR_kill_report sends the RPC to PhotonTargets.All with the local player, player 5 and 1. Afterwards it passes player 5 and the air constant to the shared method, which sends the same RPC name to the same targets with the same three arguments. On the credited client, the case for 1 still shows "Air target kill credit +1" with its trailing spaces and adds one to my_Air_kills.

Now take an offline building kill. At present the sender ignores creditToPlayer and calls the handler with the local player twice and 4, which shows the ground text and raises my_Ground_kills by one. Under the new arrangement the shared method's offline branch passes the same local player twice and the same 4, and the stacked label leads to the same text and the same single increment. The counter must go up by one here, not two, so the shared body needs exactly one increment followed by its break.

The offline branch deserves care because its credit argument looks like a mistake at first sight. It deliberately uses the local player in place of creditToPlayer, so the local player gets the count and, with both IDs equal, no frag line appears. Once that rule is written in a single place, its explanation belongs there. At the moment it sits in the comment on the friendly report, although it describes every kill report, so I move it to the shared method and leave the friendly comment with only what is particular to it.

Edge cases stay where they are. A code with no case, such as 0, still falls through the switch without touching a counter, and the save after the switch still runs. A null creditToPlayer online is still passed along unchanged, because the shared method neither checks nor replaces it. I do not want to slip in a guard there, since that would decide a question the reports leave to the handler.

The assist report I leave alone. It goes to RPC_ReportKillAssistTo, which counts an assist whatever unitType is, so its number does not select a counter and giving it one of the new names would suggest a meaning it does not have. Bending the shared method to serve two handlers would also require an RPC name and a matching local call as parameters, which is harder to follow than one separate sender.

Outside this class nothing should need to move. SimDamagablePart fetches RoomManagerNET and calls Score_Report, which is not involved here, and the flight test only adds the component and assigns chatBraretia. The constants are private, so they add nothing to what other code can use or to what the inspector shows. No RPC is added or renamed either, so a client built before this change and one built after it would agree on these reports.

A test should pin down the mapping from report to counter in offline mode, since that path runs without a room. Sending each of the six messages once should raise the air counter by two, for air and bomber, the ground counter by two, for ground and building, and the naval and friendly counters by one each. Such a test probably needs a child that receives showText, because those broadcasts require a receiver, and it should put the counters back afterwards because the handler saves them. The online arguments are better checked by reading the one remaining RPC call, which is itself a benefit of having only one.

@@ -18,6 +18,16 @@
     /// </summary>
     public ChatVik chatBraretia;
 
+    /// <summary>
+    /// Kill codes passed as unitType to RPC_ReportKillCreditTo. The numbers travel between clients,
+    /// so an existing code must keep its value.
+    /// </summary>
+    private const int KILL_FRIENDLY = -1;
+    private const int KILL_AIR = 1;
+    private const int KILL_GROUND = 2;
+    private const int KILL_NAVAL = 3;
+    private const int KILL_BUILDING = 4;
+
 
 
 
@@ -149,22 +159,31 @@
     }
 
     /// <summary>
-    /// Every kill report sends this client's player as the victim and creditToPlayer as the
-    /// credited player; the last number picks the counter, here -1 for a friendly kill. Offline,
-    /// the local player is both victim and credit, so it receives the count, and no frag line
-    /// appears because the two IDs match.
+    /// Shared by every kill report except the assist. Sends this client's player as the victim and
+    /// creditToPlayer as the credited player; unitType is one of the KILL_ codes and picks the
+    /// counter. Offline, the local player is both victim and credit, so it receives the count, and
+    /// no frag line appears because the two IDs match.
+    /// </summary>
+    private void SendKillCredit( PhotonPlayer creditToPlayer, int unitType )
+    {
+
+        if (!PhotonNetwork.offlineMode)
+        {
+            photonView.RPC("RPC_ReportKillCreditTo", PhotonTargets.All, PhotonNetwork.player, creditToPlayer, unitType);
+        }
+        else
+        {
+            RPC_ReportKillCreditTo(PhotonNetwork.player, PhotonNetwork.player, unitType);
+        }
+    }
+
+    /// <summary>
+    /// Code -1, counted as a friendly kill.
     /// </summary>
     private void FRIENDLY_kill_report( PhotonPlayer creditToPlayer ) 
     {
 
-        if (!PhotonNetwork.offlineMode)
-        {
-            photonView.RPC("RPC_ReportKillCreditTo", PhotonTargets.All, PhotonNetwork.player, creditToPlayer, -1);
-        }
-        else
-        {
-            RPC_ReportKillCreditTo(PhotonNetwork.player, PhotonNetwork.player, -1);
-        }
+        SendKillCredit(creditToPlayer, KILL_FRIENDLY);
     }
 
     /// <summary>
@@ -190,29 +209,13 @@
     private void AIR_kill_report( PhotonPlayer creditToPlayer ) 
     {
 
-        if (!PhotonNetwork.offlineMode)
-        {
-            photonView.RPC("RPC_ReportKillCreditTo", PhotonTargets.All, PhotonNetwork.player, creditToPlayer, 1);
-
-        }
-        else
-        {
-            RPC_ReportKillCreditTo(PhotonNetwork.player, PhotonNetwork.player, 1);
-        }
+        SendKillCredit(creditToPlayer, KILL_AIR);
     }
 
     private void BOMBER_kill_report( PhotonPlayer creditToPlayer ) 
     {
 
-        if (!PhotonNetwork.offlineMode)
-        {
-            photonView.RPC("RPC_ReportKillCreditTo", PhotonTargets.All, PhotonNetwork.player, creditToPlayer, 1);
-
-        }
-        else
-        {
-            RPC_ReportKillCreditTo(PhotonNetwork.player, PhotonNetwork.player, 1);
-        }
+        SendKillCredit(creditToPlayer, KILL_AIR);
     }
 
 
@@ -221,14 +224,7 @@
     /// </summary>
     private void GND_kill_report( PhotonPlayer creditToPlayer ) {
 
-        if (!PhotonNetwork.offlineMode)
-        {
-            photonView.RPC("RPC_ReportKillCreditTo", PhotonTargets.All, PhotonNetwork.player, creditToPlayer, 2);
-        }
-        else
-        {
-            RPC_ReportKillCreditTo(PhotonNetwork.player, PhotonNetwork.player, 2);
-        }
+        SendKillCredit(creditToPlayer, KILL_GROUND);
     }
 
     /// <summary>
@@ -237,14 +233,7 @@
     private void NAV_kill_report( PhotonPlayer creditToPlayer ) 
     {
 
-        if (!PhotonNetwork.offlineMode)
-        {
-            photonView.RPC("RPC_ReportKillCreditTo", PhotonTargets.All, PhotonNetwork.player, creditToPlayer, 3);
-        }
-        else
-        {
-            RPC_ReportKillCreditTo(PhotonNetwork.player, PhotonNetwork.player, 3);
-        }
+        SendKillCredit(creditToPlayer, KILL_NAVAL);
     }
 
     /// <summary>
@@ -253,14 +242,7 @@
     private void BUILDING_kill_report(PhotonPlayer creditToPlayer)
     {
 
-       if (!PhotonNetwork.offlineMode)
-        {
-            photonView.RPC("RPC_ReportKillCreditTo", PhotonTargets.All, PhotonNetwork.player, creditToPlayer, 4);
-        }
-        else
-        {
-            RPC_ReportKillCreditTo(PhotonNetwork.player, PhotonNetwork.player, 4);
-        }
+        SendKillCredit(creditToPlayer, KILL_BUILDING);
     }
 
     /// <summary>
@@ -500,28 +482,26 @@
             // A code that matches no case, such as 0, changes no counter, but save still runs.
             switch( unitType )
             {
-                case -1:
+                case KILL_FRIENDLY:
                     BroadcastMessage("showText", "Friendly kill reported!                       ");
                     GlobalGameSession.my_FriendlyKills++;
                     break;
 
-                case 1:
+                case KILL_AIR:
                     BroadcastMessage("showText", "Air target kill credit +1                       ");
                     GlobalGameSession.my_Air_kills++;
                     break;
-                case 2:
+
+                // Buildings have their own code but count as ground targets.
+                case KILL_GROUND:
+                case KILL_BUILDING:
                     BroadcastMessage("showText", "Ground target kill credit +1                       ");
                     GlobalGameSession.my_Ground_kills++;
                     break;
 
-                case 3:
+                case KILL_NAVAL:
                     BroadcastMessage("showText", "Naval target kill credit +1                       ");
                     GlobalGameSession.my_Naval_kills++;
-                    break;
-
-                case 4:
-                    BroadcastMessage("showText", "Ground target kill credit +1                       ");
-                    GlobalGameSession.my_Ground_kills++;
                     break;
             }
             GlobalGameSession.save();
